A battery reports its manufacturing date, but nothing turns that date into an age. Today the date only shows up as a formatted string in the log line. Anyone who wants to show how old a pack is has to do the date arithmetic themselves. They also have to remember that an unreported date arrives as the default `DateTime`, not as a missing value.

Battery records should give an age directly, both as a day count and as a short years-and-days string. The age should be measured against the battery's last report. An unknown date must show as unknown, not as a two-thousand-year-old pack.

The class already derives display values from the raw data members. `TemperatureDisplay` turns `TemperatureDegF` into a two-scale string, and `ChargePercentage` turns level and capacity into a percentage with a guard for zero capacity and disconnected packs. `ManufacturingDate` gets no such treatment. It is a `[DataMember]` `DateTime`, and apart from being copied it only appears formatted with "MM/dd/yyyy" in the log line. Age is the obvious thing to derive from it, and today every consumer would have to write that calculation separately.

The first choice is the reference point for the age. The tempting one is `DateTime.Now`. But the other derived properties are pure functions of the record's own state, and the record carries `LastUpdatedTime` for exactly this purpose: when the values were true. Measuring against `LastUpdatedTime` makes `AgeInDays` and `AgeDisplay` deterministic. They also agree with the rest of the snapshot and are testable without a clock. For callers who really do want "as of now", or any other moment, I expose the underlying calculation as `GetAgeInDays(DateTime asOf)`. The property then simply calls it with `LastUpdatedTime`.

The second choice is whether the age should be a data member. It should not. Devices report these records through `ReportBatteryStatus(List<WcfBattery>)`, so adding a `[DataMember]` would change the contract both ends rely on. The record test also walks every property marked `DataMemberAttribute` and compares the clone against the original. A new data member would have to be added to `Clone` and would be pulled into that test. A read-only derived property has no backing field, so it changes neither the data contract nor the `[Serializable]` field set. The test keeps seeing exactly the ten members it sees now, and the comment in `Clone` about copying all ten data members stays true.

Unknown values need care. When a device never fills in the manufacturing date, the member holds `default(DateTime)`, which is 0001-01-01. Today the log line prints that as "01/01/0001" (with the culture's separator). A naive subtraction would report an age of roughly 735,000 days. The same applies to a default `LastUpdatedTime` used as the reference. A manufacturing date after the reference date is clearly bad data, and it would give a negative age. In all three cases `GetAgeInDays` returns null. The nullable `int?` forces callers to face the unknown case rather than receive a plausible-looking zero. `AgeDisplay` renders null as "Unknown". I also add a short comment on the `ManufacturingDate` member itself, so the meaning of the default value is written down where the field is declared.

The comparison uses `.Date` on both sides, so the age counts calendar days and ignores time of day. That matters because `LastUpdatedTime` almost always has a time component and `ManufacturingDate` usually does not. Without `.Date`, a pack made at midnight and read at 23:59 the same day would still be 0 days old, but one made at 23:59 and read at 00:01 the next day would be a fraction of a day old. `TimeSpan.Days` would truncate that consistently, but mixing in times invites off-by-one surprises around midnight. The `==` comparison with `default(DateTime)` compares ticks only, so `DateTime.Kind` plays no part. I state that in the comment rather than attempt any time-zone conversion the rest of the class never does.

For the display I considered dividing the day count by 365 and showing the remainder. That drifts by a day every leap year, so a pack made on 15 March 2019 would read as one year old a day early in 2020. Instead, `AgeDisplay` counts whole calendar years first. It takes the difference of the years and steps back one if the anniversary has not yet been reached, checked with `made.AddYears(years) > asOf`. It then counts the remaining days from the last anniversary. Because `AgeInDays` is non-null only when the manufacturing date is on or before the reference, `years` is never negative. When both dates fall in the same year, `years` is 0 and the remainder equals the day count.

Here is a worked example. Take `ManufacturingDate` = 2020-03-15 and `LastUpdatedTime` = 2021-04-19 10:30. Under the present lines there is no age at all; only the log shows "03/15/2020" in a culture with "/" separators. Under the new lines, `AgeInDays` is 400. That is 365 days to the 2021 anniversary, since the 2020 leap day falls before 15 March, plus 16 days to the end of March and 19 in April. `AgeDisplay` gives "1y 35d". With `ManufacturingDate` left at its default, the present log still shows "01/01/0001", and the new properties give null and "Unknown".

One edge worth noting is a pack made on 29 February. `AddYears` maps that to 28 February in non-leap years, so the anniversary is counted a day early in those years. That matches how the framework itself treats the date. I accept it rather than special-case it.

Nothing existing changes behaviour. `TemperatureDisplay`, `ChargePercentage`, `LogInfo` and `Clone` keep their text and results. `LogInfo` is documented as flattening every data member, and the age is not one, so it stays out of the log line. The file header does need updating so that its summary of derived values includes the age. The new properties sit directly after `ChargePercentage` with the other display values. The public method sits among the methods, after `LogInfo`.

A test should pin down the 2020-03-15 to 2021-04-19 case as 400 days and "1y 35d". It should check that the same date with different times of day gives 0 and "0y 0d". It should check that a default `ManufacturingDate`, a default reference and a manufacturing date after the reference all give null and "Unknown". It should also confirm that `GetAgeInDays` with an explicit reference ignores `LastUpdatedTime`. Because none of the new properties carries `DataMemberAttribute`, the existing clone test that enumerates data members needs no change. It should continue to pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries one battery's reported state as a data contract and derives display values from it: a
- * temperature string in both scales and a charge percentage from level and capacity. LogInfo
+ * temperature string in both scales, a charge percentage from level and capacity, and an age
+ * measured from the manufacturing date to the last report. LogInfo
  * flattens every data member into one semicolon-separated line. Clone builds an independent copy
  * field by field.
  */
@@ -33,6 +34,8 @@
         public BatteryState BatteryState { get; set; }
         [DataMember]
         public DateTime LastUpdatedTime { get; set; }
+        // A battery that never reported its manufacturing date keeps default(DateTime); the age
+        // members below treat that as unknown.
         [DataMember]
         public DateTime ManufacturingDate { get; set; }
         [DataMember]
@@ -67,6 +70,44 @@
             }
         }
 
+        public int? AgeInDays
+        {
+            get
+            {
+                // Measured against LastUpdatedTime, the moment the battery last reported, so the
+                // value does not drift while the record sits unchanged. Null when the age cannot be
+                // known; see GetAgeInDays.
+                return GetAgeInDays(LastUpdatedTime);
+            }
+        }
+
+        public string AgeDisplay
+        {
+            get
+            {
+                // Counts whole calendar years and then the days left over. For example, made on
+                // 2020-03-15 and last updated on 2021-04-19 gives "1y 35d"; an unknown age gives
+                // "Unknown".
+                int? days = AgeInDays;
+                if (days == null)
+                {
+                    return "Unknown";
+                }
+                else
+                {
+                    DateTime made = ManufacturingDate.Date;
+                    DateTime asOf = LastUpdatedTime.Date;
+                    int years = asOf.Year - made.Year;
+                    if (made.AddYears(years) > asOf)
+                    {
+                        years--;
+                    }
+                    int remainder = (asOf - made.AddYears(years)).Days;
+                    return $"{years}y {remainder}d";
+                }
+            }
+        }
+
         public string LogInfo()
         {
             StringBuilder sb = new StringBuilder();
@@ -83,6 +124,21 @@
             sb.Append($"ManufacturingDate = {ManufacturingDate.ToString("MM/dd/yyyy")}; ");
             sb.Append($"{nameof(TemperatureDegF)} = {TemperatureDegF:0.0}; ");
             return sb.ToString();
+        }
+
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            // Compares calendar dates only, ignoring time of day and DateTime.Kind. An unset
+            // manufacturing date or reference time (default DateTime) or a manufacturing date
+            // after the reference gives null instead of a meaningless or negative age.
+            if (ManufacturingDate == default(DateTime) || asOf == default(DateTime) || ManufacturingDate.Date > asOf.Date)
+            {
+                return null;
+            }
+            else
+            {
+                return (asOf.Date - ManufacturingDate.Date).Days;
+            }
         }
 
         public WcfBattery Clone()
